The personal contribution panel has a set of arrow images between the goal reward panels, but nothing ever changes them. Every arrow looks the same whether the goal it leads to has been reached or is still ahead, so the arrows say nothing about progress even though the loader bar does. The panel should show which goals are already reached by giving those arrows a distinct look, with the two looks settable per prefab. After setup every arrow should start as not reached, and the dialog should be able to mark how many goals are done once it knows the player's progress.

Right now `Setup` does three things: it turns on animated fill for `m_LoaderAnimElement`, runs `Setup` on each entry of `m_GoalRewardPanels`, and applies configured text to six labels. `m_ArrowElements` is a public `Image[]` that is never read or written, and the header comment says so outright. The arrows therefore keep whatever colour the prefab gives them. Progress is shown only by the loader fill, which the dialog sets from the sink count divided by the last goal. A player looking at the goal row cannot tell which steps are behind them.

The fix belongs in this panel. The panel owns both the arrows and the goal panels they connect, and the dialog already drives it through public fields and `Setup`. I add two public `Color` fields, `m_ArrowReachedColor` and `m_ArrowPendingColor`, so each prefab can choose its own look. I also add a public method, `SetReachedGoalCount`, that takes how many goals are reached and tints each arrow. I considered toggling `enabled` or swapping sprites. Changing the tint is less intrusive: the arrows stay in place and keep their layout, and `Image.color` comes from UnityEngine.UI, which the file already imports. I also considered having the panel work out the reached count itself from sink counts. That would copy logic the dialog already has when it compares the player's sink count against the goals, so the panel only takes the count.

The mapping rule is that the arrow at index i is lit when the reached count is greater than i. A count of 0 leaves every arrow pending. A count at or above the array length lights them all, because the comparison simply never fails. Negative counts act like zero, and no clamping or exception is needed. An unassigned slot in the array is skipped so that a prefab with an empty arrow entry does not throw halfway through. The goal reward panel loop has no such check, but arrows are decorative and a missing one should not stop the tints.

`Setup` now calls `SetReachedGoalCount(0)` right after the goal panel loop, so a freshly set-up panel starts from a known state. This is the behaviour a caller will notice. Today the arrows show the prefab colour. After `Setup` they show `m_ArrowPendingColor` until the dialog reports progress. Probably the dialog should call the new method right where it sets the loader progress, passing the number of goals whose target the sink count has reached. That call is the one follow-up outside this class. Until it exists, arrows on an open dialog stay in the pending tint. The header comment also has to change, because it currently lists the arrow images among the fields this class does not touch.

For the defaults, reached is `Color.white`, which matches an untinted image. Pending is white at 0.35 alpha, so an unreached arrow looks dimmed rather than hidden. Because these are new serialized fields, existing prefabs pick up these initializer values the first time they load, and designers can override them afterwards.

Here is an example with three arrows. Today, whatever the progress, all three keep the prefab colour. With the new lines, `Setup` makes all three pending. If the dialog then passes 2, arrows 0 and 1 take `m_ArrowReachedColor` and arrow 2 keeps `m_ArrowPendingColor`. If it passes 5, all three are reached. If it passes -1, all three stay pending.

A test should build a panel with three `Image` arrows and check each colour after `Setup`, after counts of 0, 2 and 3, and after a count larger than the array. It should also cover a null slot in the middle of the array and confirm the slots after it are still tinted. It should confirm that calling `Setup` again after a non-zero count puts every arrow back to pending.

@@ -1,8 +1,9 @@
 /*
  * Prepares the player's own contribution view for a community event. Setup turns on the loader's
- * animated fill, runs Setup on every goal reward panel and applies configured text to six labels.
- * The remaining fields, such as the contribute button, the arrow images and the counter element,
- * are not touched by this class.
+ * animated fill, runs Setup on every goal reward panel, resets the arrow images to their pending
+ * tint and applies configured text to six labels. SetReachedGoalCount tints the arrows leading to
+ * goals that are already reached. The remaining fields, such as the contribute button and the
+ * counter element, are not touched by this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
         public CommunityEventGoalRewardPanel[]              m_GoalRewardPanels;
         public Image[]                                      m_ArrowElements;
+        // Tints for the arrows between goals: reached goals use the first, goals still ahead the second.
+        public Color                                        m_ArrowReachedColor = Color.white;
+        public Color                                        m_ArrowPendingColor = new Color(1f, 1f, 1f, 0.35f);
         public Image                                        m_PlayerSinkItemIcon;
         public ProgressElement                              m_LoaderAnimElement;
         public Image                                        m_SinkItemIngredient;
@@ -44,6 +48,9 @@
                 m_GoalRewardPanels[i].Setup();
             }
 
+            // Arrows start in the pending tint; the caller marks reached goals once progress is known.
+            SetReachedGoalCount(0);
+
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_DescText, "chty_loc_cont_cont_str");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_PlayerContributionHeaderText, "chty_loc_cont_ur_contribute");
             // The player's count label is the only label here that passes the three extra flags,
@@ -54,6 +61,23 @@
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RemainingTimeHeaderText, "chty_loc_cont_time_rmng");
         }
 
+        // Lights the arrow at index i once more than i goals are reached, so a count of zero leaves
+        // every arrow pending and a count at or above the arrow count lights them all. Negative
+        // counts behave like zero. Empty arrow slots are skipped.
+        public void SetReachedGoalCount(int aReachedCount)
+        {
+            for(int i = 0; i < m_ArrowElements.Length; i++)
+            {
+                Image aArrow = m_ArrowElements[i];
+                if(aArrow == null)
+                {
+                    continue;
+                }
+
+                aArrow.color = i < aReachedCount ? m_ArrowReachedColor : m_ArrowPendingColor;
+            }
+        }
+
         private void Update()
         {
         }
